Changing a marketing source works on exactly one client per action. When the same source has to be set, or cleared, for a group of clients, the caller has to build one action for each of them and repeat the source every time. Let one action optionally cover further clients besides the main one, with the same checks on every client stub. The main client stays mandatory, and an action without further clients must behave and print as it does today. The action's text should name the further clients when there are any.

The action holds one MarketingSource and one Client. WriteChanges resolves that one stub through EditSessionWriter.GetClient, passes the builder to Apply and records it with AddChangedClient. Nothing in that sequence is tied to a single client except the property it starts from. To give three clients the same source, a caller needs three actions that differ only in Client, which is noisy in a session and makes it easy to give one of them a different source by mistake.

I want to keep Client as it is and put an optional array, AdditionalClients, beside it. Turning Client into a collection would break whoever sets it today, and making Client optional would weaken the check in PreCheckArguments that rejects a missing client. With a separate property, null or an empty array both mean one client only. Whatever code builds this action from a caller's request probably needs its own small extension before outside callers can pass the array, and that has to be checked separately.

The new value needs care in storage. The action is probably serialised somewhere, and a field that older data does not contain can make a formatter refuse that data. I therefore write the property over an explicit field marked OptionalField instead of using an auto-property like its neighbours. Data without the field then leaves it null, which is already the value for no further clients. Attribute targets on auto-properties would be shorter but depend on a newer compiler, so the explicit field is the safer form.

Four methods have to look at the whole set or part of it, so a small private method, GetAllClients, returns Client first and the additional ones after it in their given order. WriteChanges and CheckEntityStubs both go through it. PreCheckArguments keeps its Client test first, with the same exception, and then rejects a null entry in the array with an ArgumentNullException that names AdditionalClients. Skipping null entries silently would hide a caller's mistake and leave a client unchanged without any sign.

In WriteChanges I resolve all stubs into a list before applying anything. If I resolved and applied in one loop, a third stub that GetClient refuses with an exception would come after two clients had already been changed and recorded. Resolving first means such a failure happens before the first Apply. For a single client the order is what it is now: GetClient, Apply, AddChangedClient. A stub given twice simply gets the same source twice; I expect recording the same builder again to be harmless, since two separate actions on one client probably do that too, but it is worth confirming.

CheckEntityStubs currently tests only Client for INewEntityStub. If it stayed that way, a new-entity stub among the additional clients would skip the check against session number and action index. The loop gives every stub the same test and the same cast, so stubs of other kinds still pass without a check here.

As an example, take MarketingSource null and a Client that is not an IEntity and whose ToString gives c1. The text today is ChangeClientMarketingSource: MarketingSource="", Client="c1", and it stays exactly that when AdditionalClients is null or empty. With additional stubs printing as c2 and c3, the new text ends in Client="c1", AdditionalClients="c2, c3". Under the new lines WriteChanges then resolves c1, c2 and c3, and only afterwards applies the null source to each in that order. The formatting of one stub moves into DescribeClient, so the id, ToString and "null" fallbacks are the same for all of them.

Tests should pin the unchanged single-client text and behaviour for both null and an empty array, all three builders being recorded for the example above, and no builder being changed when the last stub cannot be resolved. They should also cover the exception for a null entry, with a missing Client still reported first, and a new-entity stub in the array reaching CheckNewEntityStub. The header comment speaks of a single client, so it has to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
- * Replaces the marketing source of a single client inside an edit session, or clears it when none
- * is given. A null client stub is rejected up front, and a new-entity stub is validated against
- * its session number and action index. WriteChanges resolves the stub to a customer builder,
- * applies the converted source and records the builder as changed in the session's cached
- * entities. No locks or permissions are requested.
+ * Replaces the marketing source of a client, and of any additional clients given with it, inside
+ * an edit session, or clears it when none is given. Null client stubs are rejected up front, and
+ * new-entity stubs are validated against their session number and action index. WriteChanges
+ * resolves every stub to a customer builder, then applies the converted source and records each
+ * builder as changed in the session's cached entities. No locks or permissions are requested.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -32,6 +32,24 @@
         
         public IClientStub Client { get; set; }
 
+        // Optional, so that actions serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        IClientStub[] additionalClients;
+
+        /// <summary>
+        /// Further clients that get the same marketing source as Client. Null or empty means none.
+        /// </summary>
+        public IClientStub[] AdditionalClients
+        {
+            get { return additionalClients; }
+            set { additionalClients = value; }
+        }
+
+        IEnumerable<IClientStub> GetAllClients()
+        {
+            return new[] { Client }.Concat(AdditionalClients ?? Enumerable.Empty<IClientStub>());
+        }
+
         string IEditActionBase.Description
         {
             get { return this.GetType().Name; }
@@ -54,31 +72,50 @@
         {
             if (Client == null)
                 throw new ArgumentNullException(nameof(ChangeClientMarketingSource) + "." + nameof(Client));
+            if (AdditionalClients != null && AdditionalClients.Any(stub => stub == null))
+                throw new ArgumentNullException(nameof(ChangeClientMarketingSource) + "." + nameof(AdditionalClients));
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             var marketingSource = MarketingSource;
-            // GetClient receives both the created entities and the cached ones, so the stub can be
-            // resolved against either.
-            var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
-            Apply(marketingSource, client,context);
-            context.CachedEntities.AddChangedClient(client);
+            // GetClient receives both the created entities and the cached ones, so each stub can be
+            // resolved against either. All stubs are resolved before the first client is changed.
+            var clients = GetAllClients()
+                .Select(stub => EditSessionWriter.GetClient(createdEntities, context.CachedEntities, stub))
+                .ToList();
+            foreach (var client in clients)
+            {
+                Apply(marketingSource, client, context);
+                context.CachedEntities.AddChangedClient(client);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
             // Only stubs that implement INewEntityStub are checked. Any other stub passes without
             // a check here.
-            if (Client is INewEntityStub)
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Client, sessionNumber, actionIndex);
+            foreach (var stub in GetAllClients())
+            {
+                if (stub is INewEntityStub)
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub)stub, sessionNumber, actionIndex);
+            }
         }
 
         public override string ToString()
         {
             // When MarketingSource is null or not an IEntity, the Id part is null, and
             // interpolation prints it as empty quotes: MarketingSource="".
-            return $"{GetType().Name}: MarketingSource=\"{(MarketingSource as IEntity)?.Id}\", Client=\"{(Client as IEntity)?.Id.ToString() ?? Client?.ToString() ?? "null"}\"";
+            var text = $"{GetType().Name}: MarketingSource=\"{(MarketingSource as IEntity)?.Id}\", Client=\"{DescribeClient(Client)}\"";
+            if (AdditionalClients == null || AdditionalClients.Length == 0)
+                return text;
+            var additional = string.Join(", ", AdditionalClients.Select(stub => DescribeClient(stub)));
+            return $"{text}, AdditionalClients=\"{additional}\"";
+        }
+
+        static string DescribeClient(IClientStub client)
+        {
+            return (client as IEntity)?.Id.ToString() ?? client?.ToString() ?? "null";
         }
     }
 }
